The console's send command fires events by typed name, but nothing in the event-name class lets it check what was typed. A name with the wrong case or a typo is sent as it stands and probably reaches no listener, with no sign that anything went wrong. Anyone who wants to know which events exist has to read the source or keep a second copy of the list. The class should be able to report every declared event name, map typed text to the declared spelling whatever its case, and list the names that start with a given piece of text.

Today the class is only a set of public string constants, and each value equals its own name. The comment on AD_HideAd explains why that matters. Events are sent by name, so the console's send command can fire any of them, choosing no argument, an int or a string from the typed text. That comment also warns that MessengerInternal throws when the listeners have another signature. It does not help with the simpler mistake of a name that matches no declared event.

Listeners are registered with the constants themselves. SoundController removes its handler under GameEvents.Ball_Rolled, and Program broadcasts GameEvents.Ball_Respawned with the ball object. Messenger probably keys its table by the exact string, so a console user who types "ball_rolled" most likely sends an event nobody listens to. Nothing in this class lets the console notice that.

The gap belongs to this class. It is the one place that knows the full set of event names, yet it cannot say what that set is. I want three small helpers. AllNames returns every declared name. Resolve takes typed text and returns the declared spelling when the text matches one ignoring case, or null when it matches nothing. NamesStartingWith returns the names that begin with some text, ignoring case, which gives the console completion or a "did you mean" list.

I want AllNames to read the constants by reflection rather than from a hand-kept array. A second array of fifty-six names would drift as soon as someone adds a constant and forgets the array. Reading the fields means a new constant is picked up with no further work. I take the public static fields of typeof(GameEvents) and keep those that are literal strings. That filter also excludes the methods and anything that is not a const. GetValue(null) works for const fields and avoids relying on the raw-constant API. This needs System.Reflection for FieldInfo and BindingFlags, System.Collections.Generic for List, and System for StringComparer and StringComparison. None of these is imported yet.

The runtime does not promise any order for GetFields. I sort the result with StringComparer.Ordinal so the output is the same on every platform and run. The constants appear to be declared in that same ordinal order, with names like GUI_ShowOFApproval before GameResult_NotableGame, so the sorted list should read like the class itself. The ordinal order is the guarantee, though, not the declaration order. A culture-aware sort could reorder underscores and capitals from one locale to the next, so I don't use one.

For Resolve, I compare with StringComparison.OrdinalIgnoreCase against each declared name and return the declared name, not the typed text. The caller can then broadcast the result directly with the exact spelling listeners were added under. Null or empty text returns null without scanning. No two constants differ only by case, so a case-insensitive match is never ambiguous.

NamesStartingWith uses StartsWith with the same ordinal, case-ignoring comparison and keeps the order of AllNames. Null or empty text returns every name, which is the natural answer to "what starts with nothing" and gives the console a plain listing for free. I considered a single search method that also did substring matching. Prefix matching fits how the names are built, though: a category, an underscore, then the event, as in Ball_, Pin_ or Social_. Typing a category is the common way to browse.

Take two examples. With the current code, the typed text "ball_rolled" can only be sent as it stands, and the constant Ball_Rolled has no counterpart the console can check it against. With the helpers, Resolve("ball_rolled") returns "Ball_Rolled", and Resolve("ball_roll") returns null, so the console can refuse it. NamesStartingWith("ball_r") returns "Ball_Respawned" followed by "Ball_Rolled", because "Re" sorts before "Ro". NamesStartingWith("PIN_S") returns Pin_Spare and then Pin_Strike.

Nothing existing changes. The constants keep their names and values, so every Messenger call that uses them compiles and behaves as before. The helpers are new static methods that nothing calls yet. Each call rebuilds the list by reflection. That is fine for a console used by hand, and I would rather not add a cached static array whose initialisation order someone later has to reason about. I move no comment, but I extend the class summary to name the helpers and extend the AD_HideAd comment. That comment is where the console's use of names is explained, so it should mention that typed text can be resolved first.

A test should pin down four things. AllNames contains, for example, Bucks_Added and Version_RequiresDeluxe, has no duplicates, and equals its own ordinal sort. Resolve maps mixed-case input to the constant's exact value and returns null for null, empty and unknown text. NamesStartingWith with empty text returns the same array as AllNames. NamesStartingWith("ball_") returns exactly the Ball_ constants and nothing from Bucks_. A further check is that every value returned by AllNames equals the name of its field, which guards the "each value is its own name" rule the class summary already states.

@@ -1,5 +1,11 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 /// <summary>
 /// Names of the events sent through Messenger; each value is its own name.
+/// AllNames, Resolve and NamesStartingWith read the declared names, so the console can check or
+/// complete a typed event name without keeping its own copy of this list.
 /// </summary>
 public static class GameEvents
 {
@@ -7,7 +13,8 @@
 	/// Events are sent by name, so the console's send command can fire any of these. It uses no
 	/// argument, an int or a string depending on the typed text. MessengerInternal throws when the
 	/// listeners have another signature, so the argument must match how the event's listeners were
-	/// added.
+	/// added. Resolve maps typed text to the declared spelling whatever its case, and returns null
+	/// for text that names no event.
 	/// </summary>
 	public const string AD_HideAd = "AD_HideAd";
 	/// <summary>
@@ -99,4 +106,63 @@
 	public const string UI_BallSelected = "UI_BallSelected";
 	public const string UI_BallUnlocked = "UI_BallUnlocked";
 	public const string Version_RequiresDeluxe = "Version_RequiresDeluxe";
+
+	/// <summary>
+	/// Returns every event name declared in this class, sorted ordinally. A new constant is picked
+	/// up without further changes.
+	/// </summary>
+	public static string[] AllNames()
+	{
+		List<string> names = new List<string>();
+		foreach (FieldInfo field in typeof(GameEvents).GetFields(BindingFlags.Public | BindingFlags.Static))
+		{
+			if (field.IsLiteral && field.FieldType == typeof(string))
+			{
+				names.Add((string)field.GetValue(null));
+			}
+		}
+		names.Sort(StringComparer.Ordinal);
+		return names.ToArray();
+	}
+
+	/// <summary>
+	/// Returns the declared event name equal to the typed text when case is ignored, or null when
+	/// no event has that name.
+	/// </summary>
+	public static string Resolve(string typed)
+	{
+		if (string.IsNullOrEmpty(typed))
+		{
+			return null;
+		}
+		foreach (string name in AllNames())
+		{
+			if (string.Equals(name, typed, StringComparison.OrdinalIgnoreCase))
+			{
+				return name;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Returns the declared event names that start with the given text, case ignored, in the order
+	/// of AllNames. Empty text gives every name.
+	/// </summary>
+	public static string[] NamesStartingWith(string prefix)
+	{
+		if (string.IsNullOrEmpty(prefix))
+		{
+			return AllNames();
+		}
+		List<string> matches = new List<string>();
+		foreach (string name in AllNames())
+		{
+			if (name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+			{
+				matches.Add(name);
+			}
+		}
+		return matches.ToArray();
+	}
 }
